Declaring a new profile in ProfileType is not enough today. fromInt also needs its own hand-written check for that profile, and if the check is forgotten the code silently comes back as INVALID, with no compile error and nothing to tell it from an unknown code. Declaring a profile should be all it takes for fromInt to return it. Results for existing codes must not change: every current profile is still found by its code, unknown codes still give INVALID, and if two profiles ever share a code the earlier one still wins. Comments describing the lookup should match.

Looking at fromInt, I see one if statement per profile, each comparing the argument with a constant's private value field and returning that constant. There are 31 of these in a row, followed by a plain return of INVALID. The list of profiles is therefore written out twice, once as static fields and once as this chain, and nothing ties the two together.

The cause of the trouble is stated in the comment just above the fallback: a new constant that lacks its own check is never returned, and its code lands on INVALID. That is a bad way to fail, because INVALID is also the legitimate answer for code 0x0000 and for every unknown code. The mistake compiles, ToString and toInt on the new constant work, and only the conversion back from the int is wrong. A caller of fromInt has no means of noticing.

What I want is a single place where a profile comes into being, with the lookup following from it. The constructor is the natural spot, since it is private and every profile passes through it with its code in hand. If the constructor files each instance under its code in a static table, fromInt only has to consult that table and fall back to INVALID on a miss. The chain then has no reason to exist.

I consider two other shapes. A switch would read more compactly than the ifs, but case labels need compile-time constants and the codes live in instance fields, so I would have to introduce a const for each code and still keep a second list in step. An array of all profiles with a loop over it shortens the method, yet the array is again a list somebody has to remember to extend. Neither removes the duplication, which is the actual defect, so I go with registration in the constructor.

For the table I use the generic Dictionary keyed by int. It avoids boxing the code on each lookup, and TryGetValue expresses hit or miss in one call without an exception for unknown codes. It needs one more using directive next to the existing ones. Because java.lang is imported here and has a type called System, I prefer the directive to spelling the namespace out inside the class, where that name could resolve to the wrong thing.

Initialization order is the point that needs the most care. C# runs static field initializers in textual order, so the table must be declared before the first profile. If it stood lower, the constructor for INVALID would find a null reference and the whole type would fail to initialize. I therefore put the table directly above INVALID and say in its comment why it has to stay there, since someone tidying the fields could otherwise move it innocently. At least that mistake fails loudly on first use, unlike the one I am removing.

The present chain has a rule for duplicate codes, and I want to keep it: checks run in declaration order, so the earlier profile wins. A bare Add would throw on the second one and break the type, while assigning through the indexer would let the later one win. I test ContainsKey first and add only when the code is free, which reproduces the current rule. The header says the codes are all distinct, so this is about the documented behaviour and not about any value in use.

To check with values, take 0x0020, the code of DDCDROM. The current method fails 27 comparisons, starting with INVALID at 0x0000, and matches on the twenty-eighth, returning DDCDROM. With the table, the constructor has stored DDCDROM under 0x0020, TryGetValue finds it, and the same static instance is returned. Identity matters here as much as the name, since callers may well compare profiles by reference, and the table holds the very object the field refers to.

Now suppose someone declares a further profile with the code 0x0060, above the HD DVD range, and does nothing else. Today fromInt(0x0060) runs through all 31 checks, matches none and returns INVALID, even though the constant exists. Under the new lookup the constructor has already filed it, so the call returns the new profile. Before such a declaration exists, 0x0060 misses in the table and yields INVALID, the same as at present.

The extremes stay as they are. NON_STANDARD carries 0xFFFF, which is 65535, and the key is the full int, so 65535 finds it while -1 misses and gives INVALID, just as the == comparison does now. Zero is found as a real entry because INVALID registers itself like any other profile, and the fallback returns that same object. No masking creeps in, and the comment on the value field keeps that promise, reworded only to speak of a table key.

I also think about concurrent callers. The table is written only from the constructor, and the profiles are built during type initialization, which the runtime completes before other threads can use the static fields. After that it is only read, and a Dictionary tolerates concurrent readers, so no lock is needed. The table is private and readonly, and no method hands it out.

Several comments describe the chain and would become false. The header talks of fromInt walking the fields in a fixed order and of the order deciding the number of comparisons. The INVALID comment says it is checked first, the HD DVD comment counts checks, and the summary of fromInt describes checking each profile in turn. I reword each so that it states what remains true: with distinct codes, declaration order has no effect on the result. The sentence that unknown codes map to INVALID rather than null stays, because that is still the contract.

For callers nothing visible moves. The signature of fromInt is the same, as are the public fields, and no public member is added. DriveInfo declares supportedProfiles, which returns an array of ProfileType, and that keeps compiling and carrying the same objects. Probably its implementations build that array through fromInt from codes a drive reports, in which case they benefit from the fix without being touched. The one outside assumption is that the project builds against a framework with generics, which is worth confirming.

A test should pin the round trip for every public static profile field, ideally gathered by reflection so that a future profile is covered without extending the test: fromInt(p.toInt()) must be the same reference as p. Beside it I want a few fixed cases, namely 0 giving INVALID, 0x0020 giving DDCDROM, 0xFFFF giving NON_STANDARD, and both -1 and 0x0060 giving INVALID. The reflective check assumes codes stay distinct, so it would also expose an accidental duplicate, which the keep-the-first rule would otherwise let pass quietly.

@@ -1,13 +1,14 @@
 /*
  * Converts between media profile codes and named constants. Each static field pairs a name, which
- * ToString returns, with an int code, which toInt returns, and fromInt walks the 31 fields in a
- * fixed order, returning the first whose code equals its input. The codes are written in
- * hexadecimal and are all distinct, so fromInt(p.toInt()) returns p for every field. The order of
- * the checks in fromInt therefore only decides how many comparisons a lookup takes.
+ * ToString returns, with an int code, which toInt returns, and fromInt looks its input up in a
+ * table that the constructor fills as the 31 fields are created. The codes are written in
+ * hexadecimal and are all distinct, so fromInt(p.toInt()) returns p for every field, whatever
+ * order the fields are declared in.
  */
 namespace lornevia.data.media {
     using java.lang;
     using com.ms.vjsharp.lang;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -17,8 +18,14 @@
     public class ProfileType {
         
         /// <summary>
-        /// INVALID is both the code 0x0000 and the fallback of fromInt. It is checked first, so
-        /// fromInt(0) returns it after one comparison.
+        /// Profiles by code, filled by the constructor. Static fields are initialized in textual
+        /// order, so this has to stay above the first profile.
+        /// </summary>
+        private readonly static Dictionary<int, ProfileType> profilesByCode = new Dictionary<int, ProfileType>();
+        
+        /// <summary>
+        /// INVALID is both the code 0x0000 and the fallback of fromInt, so fromInt(0) and fromInt
+        /// of an unknown code return the same object.
         /// </summary>
         public readonly static ProfileType INVALID = new ProfileType("INVALID", 0x0000);
         
@@ -78,8 +85,8 @@
         
         /// <summary>
         /// HD DVD codes 0x0050 to 0x0052 are declared before the DDCD codes 0x0020 to 0x0022, so
-        /// the fields are not in code order. With distinct codes this changes only how many checks
-        /// fromInt makes, not what it returns.
+        /// the fields are not in code order. With distinct codes this has no effect on what
+        /// fromInt returns.
         /// </summary>
         public readonly static ProfileType HD_DVD_ROM = new ProfileType("HD_DVD_ROM", 0x0050);
         
@@ -102,7 +109,7 @@
         private readonly string myName;
         
         /// <summary>
-        /// Kept as a full int and compared with == in fromInt, so only the exact value matches; no
+        /// Kept as a full int and used as the table key for fromInt, so only the exact value matches; no
         /// masking to 16 bits takes place.
         /// </summary>
         private readonly int value;
@@ -110,6 +117,11 @@
         private ProfileType(string name, int value) {
             this.myName = name;
             this.value = value;
+            // The first profile declared with a code keeps it; a later one with the same code is
+            // not what fromInt returns.
+            if (!profilesByCode.ContainsKey(value)) {
+                profilesByCode.Add(value, this);
+            }
         }
         
         /// <summary>
@@ -125,112 +137,16 @@
         }
         
         /// <summary>
-        /// Checks each profile in declaration order and returns the first with an equal code, so if
-        /// two profiles shared a code the earlier one would win. Unknown codes map to INVALID
+        /// Looks the code up among the declared profiles; if two profiles shared a code the earlier
+        /// one would win. Unknown codes map to INVALID
         /// rather than null, so callers cannot tell an unknown code from a real INVALID code.
         /// </summary>
         public static ProfileType fromInt(int value) {
-            // Each check reads a constant's private value field. DDCDROM at 0x0020 is reached only
-            // after 27 failed comparisons, and NON_STANDARD after 30.
-            if ((value == INVALID.value)) {
-                return INVALID;
+            // Every constant registers itself when it is created, so a new one needs no entry here.
+            ProfileType profile;
+            if (profilesByCode.TryGetValue(value, out profile)) {
+                return profile;
             }
-            if ((value == NON_REMOVABLE_DISK.value)) {
-                return NON_REMOVABLE_DISK;
-            }
-            if ((value == REMOVABLE_DISK.value)) {
-                return REMOVABLE_DISK;
-            }
-            if ((value == MO_ERASABLE.value)) {
-                return MO_ERASABLE;
-            }
-            if ((value == MO_WRITE_ONCE.value)) {
-                return MO_WRITE_ONCE;
-            }
-            if ((value == AS_MO.value)) {
-                return AS_MO;
-            }
-            if ((value == CDROM.value)) {
-                return CDROM;
-            }
-            if ((value == CD_RECORDABLE.value)) {
-                return CD_RECORDABLE;
-            }
-            if ((value == CD_REWRITABLE.value)) {
-                return CD_REWRITABLE;
-            }
-            if ((value == DVDROM.value)) {
-                return DVDROM;
-            }
-            if ((value == DVD_DASH_RECORDABLE.value)) {
-                return DVD_DASH_RECORDABLE;
-            }
-            if ((value == DVD_RAM.value)) {
-                return DVD_RAM;
-            }
-            if ((value == DVD_DASH_REWRITABLE.value)) {
-                return DVD_DASH_REWRITABLE;
-            }
-            if ((value == DVD_DASH_RW_SEQUENTIAL.value)) {
-                return DVD_DASH_RW_SEQUENTIAL;
-            }
-            if ((value == DVD_DASH_R_DUAL_SEQUENTIAL.value)) {
-                return DVD_DASH_R_DUAL_SEQUENTIAL;
-            }
-            if ((value == DVD_DASH_R_DUAL_LAYER_JUMP.value)) {
-                return DVD_DASH_R_DUAL_LAYER_JUMP;
-            }
-            if ((value == DVD_PLUS_RW.value)) {
-                return DVD_PLUS_RW;
-            }
-            if ((value == DVD_PLUS_R.value)) {
-                return DVD_PLUS_R;
-            }
-            if ((value == DVD_PLUS_RW_DUAL.value)) {
-                return DVD_PLUS_RW_DUAL;
-            }
-            if ((value == DVD_PLUS_R_DUAL.value)) {
-                return DVD_PLUS_R_DUAL;
-            }
-            if ((value == BD_ROM.value)) {
-                return BD_ROM;
-            }
-            if ((value == BD_R_SEQUENTIAL.value)) {
-                return BD_R_SEQUENTIAL;
-            }
-            if ((value == BD_R_RANDOM_RECORDING.value)) {
-                return BD_R_RANDOM_RECORDING;
-            }
-            if ((value == BD_REWRITABLE.value)) {
-                return BD_REWRITABLE;
-            }
-            if ((value == HD_DVD_ROM.value)) {
-                return HD_DVD_ROM;
-            }
-            if ((value == HD_DVD_RECORDABLE.value)) {
-                return HD_DVD_RECORDABLE;
-            }
-            if ((value == HD_DVD_RAM.value)) {
-                return HD_DVD_RAM;
-            }
-            // The DDCD checks follow the HD DVD ones because the chain keeps declaration order,
-            // not code order.
-            if ((value == DDCDROM.value)) {
-                return DDCDROM;
-            }
-            if ((value == DDCD_RECORDABLE.value)) {
-                return DDCD_RECORDABLE;
-            }
-            if ((value == DDCD_REWRITABLE.value)) {
-                return DDCD_REWRITABLE;
-            }
-            // 0xFFFF is the last listed code, so an unknown code is compared against all 31
-            // constants before the fallback.
-            if ((value == NON_STANDARD.value)) {
-                return NON_STANDARD;
-            }
-            // A new constant that lacks its own check above is never returned: its code lands here
-            // and comes back as INVALID.
             return INVALID;
         }
 
